The remote context tests barely exercise the people attached to an Akt. The prepared Akt has a single Beteiligter, and that Beteiligter is the client itself, so a lazy load that returned the wrong person would still pass. Nothing checks that a Beteiligter can be added to an Akt that is already saved, or taken off again while the Akt stays. We want the prepared data to tell the client and the other participants apart, and both operations covered end to end with a read back through a fresh context. The existing checks must remain at least as strict.

The setup creates an Akt whose Klient1 is a person named "Müller", then creates one Beteiligter and points its Person at that same Klient1. The lazy loading test reads akt.Klient1.Name1 and then the Name1 of the only Beteiligter's Person, expecting "Müller" both times. Two different navigations are followed, but they end at the same row, so the second expectation says little that the first has not already said.

Take a remote context that resolves Beteiligter.Person to the client by mistake. Under the present data the client is "Müller", the expected participant is "Müller", and the test passes. If the Akt also has a participant named "Huber" who is not the client, the same mistake gives the names "Müller" and "Müller", while the expectation is "Huber" and "Müller", and the test fails as it should. The weakness lies in the data more than in the assertion, so the data is where I start.

The second gap is in what gets written. The header comment lists a lazy load with a saved change, a validation error and a concurrency error. The saved change is akt.Causa, a plain value on the Akt. A Beteiligter is only ever added while its Akt is itself new, and only ever deleted in the same save as its Akt. Adding a child to a parent that already has an id is a different case, because the commit has to tie a new row to an existing one, and I want that pinned down separately.

I keep the client as one of the Beteiligte and add a second person beside it, instead of replacing the first. One person reached by two routes is a useful case in its own right, and the existing check that the client appears among the Beteiligte should survive. With both present, the lazy loading test covers the shared person and a person who can only be reached through the collection.

Creating a person takes a random NKurz and a Name1, and it now happens for the client, for the second participant and for the one added later. Writing that out three times would bury the point of each test, so small private helpers create a person and a Beteiligter in a given context. They take the context as an argument because an entity has to be created in the context that will save it. The random suffix stays, so persons created by different tests on the same server still get distinct NKurz values.

For the comparison I collect the Name1 of each Beteiligter's Person and sort the result. Nothing in the tests asks the server for an order, so relying on one would make them brittle. Comparing the whole array keeps the strictness of the present Assert.Single: a missing participant, an extra one or a wrong name all make it fail. The names I use begin with different plain letters, so the sort comes out the same whatever culture the test process runs under.

The adding test loads the Akt by its id, adds a Beteiligter with a new person "Gruber", and saves. A second context then has to see "Gruber", "Huber" and "Müller". Reading back through a fresh context matters here, since the first one would show the added object from its own memory even if the server had stored nothing. The new person and the new Beteiligter go out in one save, so the case also covers a new row that refers to another new row beneath an existing Akt.

The removing test deletes only the Beteiligter whose Person is "Huber". Afterwards a fresh context must find just "Müller" among the Beteiligte, and Klient1 must still be "Müller". This guards against a delete that reaches too far, to the Akt or to the remaining participant, as well as against one that does nothing. Under the old data such a test could not tell the two participants apart, because there was only one.

The larger setup has one consequence elsewhere. The concurrency test calls deleted.Beteiligte.Single() before it deletes the Akt, and with two Beteiligte that call throws an InvalidOperationException before the save under test is ever reached. It has to delete every Beteiligter first. I loop over a copy made with ToList, because deleting an entity probably also takes it out of the loaded collection, and changing a collection while enumerating it is an error. The comment there speaks of a single Beteiligter and has to change with it.

I considered leaving the setup alone and building the second participant only inside the new tests. That would spare the concurrency test, but the lazy loading test would keep its blind spot, and that is the first thing worth closing. I also considered checking the second participant by id, but names make a failure readable at once and the setup already controls them.

What still has to be checked by running against the server is whether it accepts two Beteiligte with nothing but a Person set. The present setup already saves one in exactly that form, so it probably does. The header comment should describe the new data and the two new cases, so that a reader knows which rows every test starts from.

@@ -1,10 +1,11 @@
 /*
  * Runs the generated remote context against a server process shared through the class fixture.
  * Before each test, InitializeAsync gets a bearer token and builds a factory over an authorized
- * HttpClient. It then saves a fresh Akt with a client person and one Beteiligter, so each test
- * works on its own row found by aktId. The tests cover lazy loading with a save read back through
- * a second context, a validation error on save, and a concurrency error after another context has
- * deleted the row.
+ * HttpClient. It then saves a fresh Akt with a client person and two Beteiligte, the client and
+ * one other person, so each test works on its own row found by aktId. The tests cover lazy loading
+ * with a save read back through a second context, adding a Beteiligter to the saved Akt and
+ * deleting one from it, a validation error on save, and a concurrency error after another context
+ * has deleted the row.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -40,16 +41,33 @@
         // Random eight-character suffixes keep AKurz and NKurz distinct, since every test creates
         // another row on the same running server.
         var akt = context.Create<IAkt>();
-        (akt.AKurz, akt.Causa, akt.Klient1) = ("A" + Guid.NewGuid().ToString("N")[..8], "alt", context.Create<IPerson>());
-        (akt.Klient1.NKurz, akt.Klient1.Name1) = ("K" + Guid.NewGuid().ToString("N")[..8], "Müller");
-        var beteiligter = context.Create<IAktBeteiligter>();
-        beteiligter.Person = akt.Klient1;
-        akt.Beteiligte.Add(beteiligter);
+        (akt.AKurz, akt.Causa, akt.Klient1) = ("A" + Guid.NewGuid().ToString("N")[..8], "alt", CreatePerson(context, "Müller"));
+        // One Beteiligter shares its person with Klient1; the other person is reachable only
+        // through Beteiligte, so a mix-up of the two shows in the names.
+        akt.Beteiligte.Add(CreateBeteiligter(context, akt.Klient1));
+        akt.Beteiligte.Add(CreateBeteiligter(context, CreatePerson(context, "Huber")));
         await context.SaveChangesAsync();
         aktId = akt.Id;
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    private static IPerson CreatePerson(IDatenContext context, string name)
+    {
+        var person = context.Create<IPerson>();
+        (person.NKurz, person.Name1) = ("K" + Guid.NewGuid().ToString("N")[..8], name);
+        return person;
+    }
+
+    private static IAktBeteiligter CreateBeteiligter(IDatenContext context, IPerson person)
+    {
+        var beteiligter = context.Create<IAktBeteiligter>();
+        beteiligter.Person = person;
+        return beteiligter;
+    }
+
+    // Sorted, because the tests do not ask the server for any order of the Beteiligte.
+    private static string[] BeteiligteNames(IAkt akt) => akt.Beteiligte.Select(x => x.Person.Name1).OrderBy(x => x).ToArray();
 
     [Fact]
     public async Task Akt_IsQueried_LoadsItsKlientAndBeteiligteLazily_IsChangedSavedAndReadBack()
@@ -58,13 +76,42 @@
         {
             var akt = context.Akten.Single(x => x.Id == aktId);
             Assert.Equal("Müller", akt.Klient1.Name1);
-            Assert.Equal("Müller", Assert.Single(akt.Beteiligte).Person.Name1);
+            Assert.Equal(new[] { "Huber", "Müller" }, BeteiligteNames(akt));
             akt.Causa = "neu";
             await context.SaveChangesAsync();
         }
 
         using var readBack = factory.CreateContext();
         Assert.Equal("neu", readBack.Akten.Where(x => x.Id == aktId).Select(x => x.Causa).Single());
+    }
+
+    [Fact]
+    public async Task Beteiligter_AddedToASavedAkt_IsReadBackWithItsNewPerson()
+    {
+        using (var context = factory.CreateContext())
+        {
+            var akt = context.FindById<IAkt>(aktId);
+            akt.Beteiligte.Add(CreateBeteiligter(context, CreatePerson(context, "Gruber")));
+            await context.SaveChangesAsync();
+        }
+
+        using var readBack = factory.CreateContext();
+        Assert.Equal(new[] { "Gruber", "Huber", "Müller" }, BeteiligteNames(readBack.FindById<IAkt>(aktId)));
+    }
+
+    [Fact]
+    public async Task Beteiligter_DeletedFromASavedAkt_LeavesTheAktAndTheOtherBeteiligter()
+    {
+        using (var context = factory.CreateContext())
+        {
+            context.Delete(context.FindById<IAkt>(aktId).Beteiligte.Single(x => x.Person.Name1 == "Huber"));
+            await context.SaveChangesAsync();
+        }
+
+        using var readBack = factory.CreateContext();
+        var akt = readBack.FindById<IAkt>(aktId);
+        Assert.Equal("Müller", akt.Klient1.Name1);
+        Assert.Equal(new[] { "Müller" }, BeteiligteNames(akt));
     }
 
     [Fact]
@@ -87,9 +134,10 @@
         using var second = factory.CreateContext();
         var akt = first.FindById<IAkt>(aktId);
         var deleted = second.FindById<IAkt>(aktId);
-        // The single Beteiligter is deleted along with the Akt; the first context still holds the
-        // Akt it loaded before that save.
-        second.Delete(deleted.Beteiligte.Single());
+        // All Beteiligte are deleted along with the Akt; the first context still holds the Akt it
+        // loaded before that save. The loop runs over a copy, as Delete may change the collection.
+        foreach (var beteiligter in deleted.Beteiligte.ToList())
+            second.Delete(beteiligter);
         second.Delete(deleted);
         await second.SaveChangesAsync();
 
